Hold markers give the player no sign of how far along a hold is. The prompt looks the same from the first tick to the last, so players cannot tell whether they are holding the right key or how long is left. Listeners should be told the hold progress, from empty to complete, so a fill can be drawn on the prompt. Every way a marker can be hidden should also end any hold in progress, so the next visit starts from an empty countdown. Pressing twice or releasing without a press must not leave stray countdowns running.

Today a hold marker counts down through a chain of coroutines. Interact_started sets hasInteractionStarted and starts HandleUpdateViaCoroutine. Each run waits 0.05 seconds, takes 0.05 off holdTimeTracker if the marker is armed and held, and fires EnableScript once the tracker reaches zero. Then it starts its own successor and stores it in UpdateViaCoroutine. Interact_canceled stops whichever coroutine is stored and, on a hold marker that is still armed, puts the tracker back to holdTime. Nothing outside the class ever learns the tracker's value. The static events only say show, hide, reset and which key to display.

That is the first gap. MarkerManager subscribes to the existing events and draws the prompt, but it has nothing it could use to draw a fill. The countdown already exists in the class, so the right place to publish it is here. I will add a static event, onMarkerHoldProgress, carrying the prompt transform and a progress value from 0 to 1. It sits next to onMarkerShowNotify and onMarkerUpdateKeyWithHold and follows the same delegate-plus-static-event pattern, so MarkerManager can subscribe the same way it does for the others. Adding an event breaks no existing subscriber, because nothing has to listen to it.

The second gap is in the chain itself. Each tick starts a new coroutine and only the newest is remembered. If started is delivered twice without a cancel in between, two independent chains run and only one of them can be stopped. The other keeps ticking for the life of the object and takes 0.05 off the tracker each time the marker is armed and held, so holds complete in half the time. Interact_canceled also passes UpdateViaCoroutine to StopCoroutine without checking it, and that reference is null if a cancel arrives before any start. Instead of patching the chain, I will turn the tick into one loop that runs while hasInteractionStarted and isHold stay true. A single StopHoldTick helper stops it and clears the reference, and it does nothing when no loop is running. Interact_started calls StopHoldTick before starting a loop, so there is never more than one.

Tap markers never needed the tick. Both branches in the old coroutine require isHold, so on a tap marker it only woke up every 0.05 seconds and did nothing. The new Interact_started starts the loop only for hold markers. Tap behaviour stays as it is: a release on an armed tap marker still calls EnableScript.

The third gap is how a hold ends when the marker disappears. OnTriggerExit2D, HandleForceDisable, DisableScript(true) and the CustomerSpawner close handler all disable the Marker map, raise the hide event and clear needsExtraction. None of them touches holdTimeTracker, hasInteractionStarted or the running tick. Whether disabling the map delivers a canceled callback for a button that is still held still has to be checked, and the present code leans on that without saying so. If no cancel arrives, the chain keeps running and holdTimeTracker keeps its partial value. The player then comes back to a marker that is already part-charged. I will give these four paths a CancelHold helper. It stops the tick, clears hasInteractionStarted, refills the tracker and reports progress 0, so the result no longer depends on the input system's cancel behaviour. If a cancel also arrives, StopHoldTick does nothing the second time and a duplicate 0 is harmless to a listener.

Take holdTime 1 as an example. The player holds for 0.6 seconds, about twelve ticks, and walks out without releasing. Under the present lines, if no cancel arrives, the tracker sits near 0.4 and hasInteractionStarted stays true. The next visit's hold completes after about eight ticks, roughly 0.4 seconds. Under the new lines the exit path refills the tracker to 1 and reports progress 0, and the next hold again needs about twenty ticks.

Progress is worked out as one minus holdTimeTracker over holdTime, clamped to 0..1. After five ticks with holdTime 1 the tracker is about 0.75 and listeners get about 0.25. On the tick that brings the tracker to zero or below, the loop reports exactly 1, calls EnableScript and refills the tracker, just as the old code did. I report 1 rather than the computed value so a listener can rely on seeing a full fill at completion even with float drift. When holdTime is zero or negative, progress counts as 1 to avoid dividing by zero.

There is one behavioural difference for that odd case. The old tick checked holdTimeTracker <= 0 even when the marker was not armed. With holdTime 0, pressing the button fired EnableScript on every tick regardless of needsExtraction. The new loop skips ticks while needsExtraction is false, so only an armed marker can complete. That matches what the needsExtraction doc comment already promises.

The comment on the coroutine promises that one hold triggers once. That holds only when GameObjectToBeEnabled is set, because HandleGameObjectToBeEnabled clears needsExtraction only in that case. With no target, the marker stays armed and, in the new loop just as in the old chain, keeps completing every holdTime while held. I keep that behaviour and make the comment say it plainly.

Where the prompt is shown also decides where progress should go. EnableMarkerPlayerInputActions and HandleNPCOperation each repeat the ButtonTransform-or-self choice. I will move that choice into a small PromptTransform helper and use it for the show event and the progress event. That way a listener can match progress to the prompt it drew from the same transform. Both show paths also refill the countdown and report 0 right after raising the show event, so a freshly shown prompt always starts empty even if it was last hidden mid-hold by some path that bypasses CancelHold.

NotifyHoldProgress does nothing on tap markers, so listeners never get progress for a marker that has no countdown. ResetHoldProgress can therefore be called from the shared show and hide paths without branching on isHold there.

OnDisable needs attention too. Disabling a component with enabled = false does not stop its coroutines in Unity. The enter and exit handlers both require enabled, so a marker disabled while the player stands in it is never cleaned up by OnTriggerExit2D. In OnDisable I stop the tick, clear the pressed state and refill the tracker, but raise no event. OnDisable also runs during teardown, when listeners may already be gone. The MarkerUnavailableHandler toggling there stays as it is.

Callers outside the class are unaffected. DialogManager, BuyCanvasManager, UpgradeCanvasManager and CraftingInitiator set needsExtraction directly. BuySellTalkManager and CraftingParent call the empty DisableScript(). Tests read GameObjectToBeEnabled. None of those members change signature or meaning.

A test should pin down several things. Holding a hold marker with holdTime 1 reports rising progress and then exactly 1 once, and activates the target. Releasing early reports 0 and a later full hold still needs the full time. Two starts without a cancel do not make a hold finish sooner. HandleForceDisable during a hold stops the countdown and reports 0. A tap marker never raises the progress event.

@@ -3,10 +3,12 @@
  * enabled, it either activates GameObjectToBeEnabled at once or highlights the sprite, enables the
  * Marker input map, raises the show event and sets needsExtraction. A tap marker activates the
  * target when the button is released. A hold marker counts holdTime down in 0.05-second ticks
- * while the button is held. Leaving the trigger, the CustomerSpawner close event,
- * DisableScript(true) and HandleForceDisable all disable the map, raise the hide event and clear
- * needsExtraction. Enabling or disabling this component turns a MarkerUnavailableHandler on the
- * same object the opposite way.
+ * while the button is held and reports its progress, from 0 to 1, through onMarkerHoldProgress so
+ * that listeners can draw a fill on the prompt. Releasing early refills the countdown. Leaving
+ * the trigger, the CustomerSpawner close event, DisableScript(true) and HandleForceDisable all
+ * disable the map, raise the hide event, clear needsExtraction and end any hold in progress, so
+ * the next visit starts from an empty countdown. Enabling or disabling this component turns a
+ * MarkerUnavailableHandler on the same object the opposite way.
  */
 using Cinemachine;
 using System.Collections;
@@ -26,6 +28,13 @@
     public delegate void OnMarkerUpdateKeyWithHold(string key, bool shouldReset, bool isHold);
     public static event OnMarkerUpdateKeyWithHold onMarkerUpdateKeyWithHold;
 
+    /// <summary>
+    /// Raised on hold markers whenever the countdown changes. progress is 0 for a full countdown
+    /// and 1 when the hold completes; it goes back to 0 when the hold is released or ended.
+    /// </summary>
+    public delegate void OnMarkerHoldProgress(Transform transformToShowThisOn, float progress);
+    public static event OnMarkerHoldProgress onMarkerHoldProgress;
+
 
     [Header("Script Information")]
     public GameObject GameObjectToBeEnabled;
@@ -51,6 +60,11 @@
     /// </summary>
     public float holdTime = 1;
 
+    /// <summary>
+    /// Length of one countdown tick in seconds.
+    /// </summary>
+    private const float HoldTickInterval = 0.05f;
+
     private float holdTimeTracker;
     private bool isOpen;
     private PlayerInputActions playerInputActions;
@@ -72,6 +86,7 @@
 
     private void CustomerSpawner_forceCloseAfterWork()
     {
+        CancelHold();
         playerInputActions.Marker.Disable();
         onMarkerHideNotify?.Invoke();
         needsExtraction = false;
@@ -80,49 +95,64 @@
     private void Interact_started(InputAction.CallbackContext obj)
     {
         hasInteractionStarted = true;
-        // Starts a self-restarting 0.05-second tick for as long as the button is held. The
-        // reference is kept so that a release can stop it.
-        UpdateViaCoroutine =  StartCoroutine(HandleUpdateViaCoroutine());
+        // Only hold markers need a countdown. A single loop ticks every HoldTickInterval seconds
+        // while the button is held; the reference is kept so that a release or a hide can stop it.
+        if (isHold)
+        {
+            StopHoldTick();
+            UpdateViaCoroutine = StartCoroutine(HandleUpdateViaCoroutine());
+        }
     }
 
     private void Interact_canceled(InputAction.CallbackContext obj)
     {
-        // Each tick stores its successor in UpdateViaCoroutine, so stopping the stored coroutine
-        // ends the chain.
-        StopCoroutine(UpdateViaCoroutine);
+        // Stopping the one stored loop ends the countdown; a tap marker never started one.
+        StopHoldTick();
         hasInteractionStarted = false;
         // On release, a hold marker refills its countdown and a tap marker fires.
         if (needsExtraction)
         {
             if (isHold)
             {
+                ResetHoldProgress();
+            }
+            else
+            {
+                EnableScript();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the hold down while the button stays pressed. With holdTime 1, about twenty ticks of
+    /// HoldTickInterval bring the tracker to zero, report progress 1 and activate the target.
+    /// Ticks only count while needsExtraction is set, and activation clears it when a target
+    /// object is set, so one hold then triggers only once. Without a target the marker stays
+    /// armed and completes again every holdTime while held.
+    /// </summary>
+    IEnumerator HandleUpdateViaCoroutine()
+    {
+        WaitForSeconds tick = new WaitForSeconds(HoldTickInterval);
+        while (hasInteractionStarted && isHold)
+        {
+            yield return tick;
+            if (!needsExtraction || !hasInteractionStarted)
+            {
+                continue;
+            }
+            holdTimeTracker -= HoldTickInterval;
+            if (holdTimeTracker <= 0)
+            {
+                NotifyHoldProgress(1f);
+                EnableScript();
                 holdTimeTracker = holdTime;
             }
             else
             {
-                EnableScript();
-            }
-        }
-    }
-
-    /// <summary>
-    /// With holdTime 1, about twenty ticks of 0.05 seconds bring the tracker to zero and activate
-    /// the target. Because the countdown needs needsExtraction, which activation clears, one hold
-    /// triggers only once.
-    /// </summary>
-    IEnumerator HandleUpdateViaCoroutine()
-    {
-        yield return new WaitForSeconds(0.05f);
-        if (needsExtraction && hasInteractionStarted && isHold)
-        {
-            holdTimeTracker -= 0.05f;
-        }
-        if (isHold && holdTimeTracker <= 0)
-        {
-            EnableScript();
-            holdTimeTracker = holdTime;
-        }
-        UpdateViaCoroutine =  StartCoroutine(HandleUpdateViaCoroutine());
+                NotifyHoldProgress(CurrentHoldProgress());
+            }
+        }
+        UpdateViaCoroutine = null;
     }
 
     public void DisableScript()
@@ -133,6 +163,7 @@
     {
         if (isForce)
         {
+            CancelHold();
             playerInputActions.Marker.Disable();
             onMarkerHideNotify?.Invoke();
             needsExtraction = false;
@@ -163,13 +194,14 @@
         }
     }
     /// <summary>
-    /// Re-arms the marker and shows the prompt without enabling the input map or the highlight.
+    /// Re-arms the marker, refills the hold countdown and shows the prompt without enabling the
+    /// input map or the highlight.
     /// </summary>
     public void HandleNPCOperation()
     {
         needsExtraction = true;
-        Transform transformToPassToPlayerController = ButtonTransform==null? transform : ButtonTransform;
-        onMarkerShowNotify?.Invoke(transformToPassToPlayerController, isHold);
+        onMarkerShowNotify?.Invoke(PromptTransform(), isHold);
+        ResetHoldProgress();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -217,14 +249,16 @@
             // marker's hold mode.
             onMarkerUpdateKeyWithHold?.Invoke("Fire1", true, isHold);
         }
-        Transform transformToPassToPlayerController = ButtonTransform == null ? transform : ButtonTransform;
-        onMarkerShowNotify?.Invoke(transformToPassToPlayerController, isHold);
+        onMarkerShowNotify?.Invoke(PromptTransform(), isHold);
+        // A freshly shown prompt always starts from an empty countdown.
+        ResetHoldProgress();
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.CompareTag("Player") && enabled == true)
         {
             HideShader();
+            CancelHold();
             playerInputActions.Marker.Disable();
             onMarkerHideNotify?.Invoke();
             needsExtraction = false;
@@ -232,11 +266,69 @@
     }
     public void HandleForceDisable()
     {
+        CancelHold();
         playerInputActions.Marker.Disable();
         onMarkerHideNotify?.Invoke();
         needsExtraction = false;
     }
 
+    /// <summary>
+    /// The transform the prompt is shown on: ButtonTransform when set, otherwise this object.
+    /// </summary>
+    private Transform PromptTransform()
+    {
+        return ButtonTransform == null ? transform : ButtonTransform;
+    }
+
+    /// <summary>
+    /// Share of holdTime already held, from 0 for a full countdown to 1 for a finished one.
+    /// </summary>
+    private float CurrentHoldProgress()
+    {
+        if (holdTime <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - holdTimeTracker / holdTime);
+    }
+
+    private void NotifyHoldProgress(float progress)
+    {
+        if (isHold)
+        {
+            onMarkerHoldProgress?.Invoke(PromptTransform(), progress);
+        }
+    }
+
+    private void StopHoldTick()
+    {
+        if (UpdateViaCoroutine != null)
+        {
+            StopCoroutine(UpdateViaCoroutine);
+            UpdateViaCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Refills the countdown and tells listeners the hold is back at zero.
+    /// </summary>
+    private void ResetHoldProgress()
+    {
+        holdTimeTracker = holdTime;
+        NotifyHoldProgress(0f);
+    }
+
+    /// <summary>
+    /// Ends a hold in progress: stops the tick, forgets the pressed button and refills the
+    /// countdown.
+    /// </summary>
+    private void CancelHold()
+    {
+        StopHoldTick();
+        hasInteractionStarted = false;
+        ResetHoldProgress();
+    }
+
     public void BoolFromMarker(bool _isOpen)
     {
         isOpen = _isOpen;
@@ -255,6 +347,11 @@
     }
     private void OnDisable()
     {
+        // Coroutines keep running on a disabled component, so a hold in progress is ended here.
+        // No event is raised because listeners may already be gone during teardown.
+        StopHoldTick();
+        hasInteractionStarted = false;
+        holdTimeTracker = holdTime;
         MarkerUnavailableHandler markerUnavailableHandler = GetComponent<MarkerUnavailableHandler>();
         if (markerUnavailableHandler != null)
         {
